The romaneio sales report record always demands the full client address. Indexing a result looks up street, number, complement, district, city, state and postal code, and filling a row reads all seven, so a query that only lists client, movement sequence and total still has to select them. Let whoever sets up the record state, through a public ComEndereco switch, that the query brings no address. The address must then be neither looked up nor read, and those properties stay unset. The switch is on by default, and existing reports must behave as they do today.

The record maps one row onto a RelVendasRomaneioCompra in two steps: buildIndex turns member names into column positions, and fill reads the row through those positions. Both steps treat the column set as fixed. The client's name, trade name and code, the seven address parts, the sequence number and the total are all looked up, and all of them are read, whatever the caller needs from the query.

That suits a full delivery sheet and is awkward for anything shorter. A listing with only client, sequence and total has no use for Endereco, Numero, Complemento, Bairro, Cidade, Uf and Cep, yet its query must select them because buildIndex asks for each one unconditionally. I cannot tell from these lines what SqlFunction.getIndex does with a missing column. It probably ends in the reader's own ordinal lookup, which throws IndexOutOfRangeException. Even if it returned some marker value, fill would still pass that marker to dr.toString seven times.

Take a reader whose columns are, in order, name, trade name, code, sequence and total, at positions 0 to 4. Today the first three lookups give 0, 1 and 2, then the lookup for Endereco runs against a reader that has no such column, so the call probably fails there and Sequencia and Total are never resolved. With ComEndereco set to false, the positions come out as 0, 1, 2, then -1 for each of the seven address parts, then 3 and 4. fill then sets the name fields, the code, the sequence and the total, and leaves the address alone.

Now take the full reader, with the address at 3 to 9, the sequence at 10 and the total at 11, and leave the switch untouched. The same lookups run in the same order with the same alias, and fill reads the same positions with the same conversions, also in the same order. Nothing differs for that caller, and that is the condition I care about most, since the report repository RelVendasRomaneioCompraDAL already takes this record as its type argument.

I prefer an explicit switch to detecting the columns from the reader. Detection would mean comparing reader column names with the names getIndex derives from the member expression and the alias, and that derivation belongs to SqlFunction. Copying it here would tie this class to a rule it does not own. Detection would also hide mistakes: a full report whose query misspells the postal code column would quietly print blanks instead of failing where the fault is.

Catching the lookup failure has the same drawback and depends on which exception comes out of getIndex, which I would only be guessing. An extra parameter on buildIndex is not attractive either, because it is an override and whoever drives the record probably calls it through the base class, where a new parameter would never be supplied. A public field with a default fits the way this class already exposes its state, and it keeps construction without arguments, which the generic repository probably relies on.

I treat the address as one group and not as seven separate choices. The seven parts come from the same Cli_ForDR names and only make sense together on a delivery sheet; a caller either prints the address or does not. A finer choice would bring many combinations to test for a need that nothing here points to. The name fields, the code, the sequence and the total stay mandatory, because they are what identifies a line of this report.

Timing needs care. buildIndex runs once per reader and fill once per row, so if fill consulted ComEndereco directly, a caller who changed it halfway through would make fill disagree with the positions already resolved. Turning it on late would read from -1. I therefore have buildIndex note what it decided in the private enderecoIgnorado, and fill follows that note. A change to the switch takes effect only at the next buildIndex, and the comment on the field says so.

I considered letting fill test whether Endereco equals -1 instead of keeping the extra field. That would give a second meaning to a value getIndex might itself return for a missing column, and a full report could then lose its whole address because only the street was absent. With a separate flag, whatever getIndex returns is still handed to dr.toString when the address is wanted, exactly as now. The flag also starts as false, so a fill that runs before any buildIndex still attempts the address reads from position 0, as it does today.

Reuse of one record for two readers is the other edge. Suppose the first result is the full one, so Endereco is 3, and the second is the short one, where position 3 holds the sequence number. fill would skip the address anyway, but the position fields are public, and anyone reading Endereco after the second indexing would find a plausible and wrong 3. Setting all seven to -1 removes that trap, since no reader column has a negative ordinal. Switching back to the full form resolves them afresh.

When the address is skipped, I leave the properties of the new object unassigned and do not write blanks into them. They keep whatever the entity starts with, probably null for strings. That lets a caller tell an address that was not requested from one that was read, provided dr.toString does not itself return null for database nulls, which still has to be checked. A report layout that prints these properties should simply not be bound to a query without them.

The join variants need no handling of their own: buildIndexJoin calls buildIndex and fillJoin returns what fill builds, so both honour the switch. buildIndexJoin does not forward its alias, and I leave that as it is, because forwarding it could change which columns an existing report resolves. What does remain to be confirmed is how the repository hands out its record instance, since a caller has to reach it before the reader is indexed in order to set the switch.

A test should pin both shapes. With the default, a twelve-column reader must give every property its own column's value. With ComEndereco false, a five-column reader must index without failing, give the name, code, sequence and total, and leave the seven address properties as a fresh object has them. A third case should index the full reader and then the short one on the same record and expect -1 in the address positions, and a fourth should flip the switch after indexing and expect fill to keep to the earlier decision.

@@ -3,7 +3,9 @@
  * client's name fields, code and address parts, plus a movement's sequence number and final total.
  * buildIndex resolves each column position from Cli_ForDR or MovimentoDR member names and keeps it
  * in the int fields. fill converts one row through those positions, so buildIndex has to run on
- * the reader first. fillJoin and buildIndexJoin call the same two methods.
+ * the reader first. fillJoin and buildIndexJoin call the same two methods. The address columns
+ * are optional: with ComEndereco set to false they are neither looked up nor read, so the query
+ * may leave them out.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -31,6 +33,22 @@
         public Cli_ForDR Cli_ForDR = new Cli_ForDR();
         public int Sequencia;
         public int Total;
+        /// <summary>
+        /// Tells buildIndex whether the query brings the seven address columns, from Endereco to
+        /// Cep. Set it to false before buildIndex runs when the query leaves them out. A later
+        /// change only counts from the next buildIndex on.
+        /// </summary>
+        public bool ComEndereco = true;
+        /// <summary>
+        /// Position given to the address fields when the address is left out. No reader column
+        /// has it.
+        /// </summary>
+        private const int SEM_COLUNA = -1;
+        /// <summary>
+        /// What the last buildIndex decided about the address. fill follows this and not
+        /// ComEndereco, so that it always agrees with the positions.
+        /// </summary>
+        private bool enderecoIgnorado = false;
         public int Endereco;
         public int Numero;
         public int Complemento;
@@ -84,11 +102,28 @@
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            // The client and address columns are resolved from Cli_ForDR's member names, and each
-            // lookup receives the given alias.
+            // The client columns are resolved from Cli_ForDR's member names, and each lookup
+            // receives the given alias. The address columns follow only when ComEndereco is true.
             NomeCliente = SqlFunction.getIndex(() => Cli_ForDR.Nome, dr, alias);
             FantasiaCliente = SqlFunction.getIndex(() => Cli_ForDR.Fantasia, dr, alias);
             CodigoCliente = SqlFunction.getIndex(() => Cli_ForDR.Codigo, dr, alias);
+            enderecoIgnorado = !ComEndereco;
+            if (enderecoIgnorado)
+                limparIndexEndereco();
+            else
+                buildIndexEndereco(dr, alias);
+            // Sequencia and Total are resolved through MovimentoDR, with Total taken from its
+            // Total_Final member.
+            Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
+            Total = SqlFunction.getIndex(() => MovimentoDR.Total_Final, dr, alias);
+        }
+
+        /// <summary>
+        /// Resolves the address columns from Cli_ForDR's member names, with the alias given to
+        /// buildIndex.
+        /// </summary>
+        private void buildIndexEndereco(SqlDataReader dr, string alias)
+        {
             Endereco = SqlFunction.getIndex(() => Cli_ForDR.Endereco, dr, alias);
             Numero = SqlFunction.getIndex(() => Cli_ForDR.Numero, dr, alias);
             Complemento = SqlFunction.getIndex(() => Cli_ForDR.Complemento, dr, alias);
@@ -96,10 +131,21 @@
             Cidade = SqlFunction.getIndex(() => Cli_ForDR.Cidade, dr, alias);
             Uf = SqlFunction.getIndex(() => Cli_ForDR.UF, dr, alias);
             Cep = SqlFunction.getIndex(() => Cli_ForDR.CEP, dr, alias);
-            // Sequencia and Total are resolved through MovimentoDR, with Total taken from its
-            // Total_Final member.
-            Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
-            Total = SqlFunction.getIndex(() => MovimentoDR.Total_Final, dr, alias);
+        }
+
+        /// <summary>
+        /// Drops the address positions, so that none is left over from a reader indexed earlier
+        /// with the address.
+        /// </summary>
+        private void limparIndexEndereco()
+        {
+            Endereco = SEM_COLUNA;
+            Numero = SEM_COLUNA;
+            Complemento = SEM_COLUNA;
+            Bairro = SEM_COLUNA;
+            Cidade = SEM_COLUNA;
+            Uf = SEM_COLUNA;
+            Cep = SEM_COLUNA;
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
@@ -112,16 +158,10 @@
             var objeto = new RelVendasRomaneioCompra();
             objeto.NomeCliente = dr.toString(NomeCliente);
             objeto.FantasiaCliente = dr.toString(FantasiaCliente);
-            // CodigoCliente is read as a long, while Sequencia below is an int. The address parts,
-            // Numero and Cep included, are read as strings.
+            // CodigoCliente is read as a long, while Sequencia below is an int.
             objeto.CodigoCliente = dr.toLong(CodigoCliente);
-            objeto.Endereco = dr.toString(Endereco);
-            objeto.Numero = dr.toString(Numero);
-            objeto.Complemento = dr.toString(Complemento);
-            objeto.Bairro = dr.toString(Bairro);
-            objeto.Cidade = dr.toString(Cidade);
-            objeto.Uf = dr.toString(Uf);
-            objeto.Cep = dr.toString(Cep);
+            if (!enderecoIgnorado)
+                fillEndereco(dr, objeto);
 
             objeto.Sequencia = dr.toInt(Sequencia);
             objeto.Total = dr.toDecimal(Total);
@@ -133,6 +173,22 @@
             // Returns the object built by fill unchanged.
             return fill(dr);
         }
+
+        /// <summary>
+        /// Reads the address parts, Numero and Cep included, as strings. fill skips this when the
+        /// address was left out, and the properties then stay unset.
+        /// </summary>
+        private void fillEndereco(SqlDataReader dr, RelVendasRomaneioCompra objeto)
+        {
+            objeto.Endereco = dr.toString(Endereco);
+            objeto.Numero = dr.toString(Numero);
+            objeto.Complemento = dr.toString(Complemento);
+            objeto.Bairro = dr.toString(Bairro);
+            objeto.Cidade = dr.toString(Cidade);
+            objeto.Uf = dr.toString(Uf);
+            objeto.Cep = dr.toString(Cep);
+        }
+
         public override SqlParameter[] getParameters(RelVendasRomaneioCompra obj)
         {
             throw new NotImplementedException();
